Invoices can only show the cents as a fraction with the currency name at the end, as in "CIENTO DIECIOCHO CON 50/100 SOLES". Some documents need the amount written fully in words: the currency after the integer part and the cents spelled out, as in "CIENTO DIECIOCHO SOLES CON CINCUENTA CENTIMOS". That form has to follow the grammar of the noun that comes after the number: "UN SOL", "VEINTIUN SOLES", "DOS MILLONES DE SOLES", "UN CENTAVO". Callers should be able to ask for this form. Every existing call must keep producing exactly the text it produces today.

Convertir always builds one shape of text. It writes the integer part with Letras, or "CERO" when the integer part is zero. Then it adds " CON ", the cents as two digits over 100, and last the currency name chosen by the switch on the ISO code. The currency name always comes last, and only in its plural form. So there is no way to say "SOLES CON CINCUENTA CENTIMOS", and nothing in the class knows the singular names or what the fraction of each currency is called.

I want to add a fourth parameter, centimosEnLetras, with a default of false. The existing call passes three arguments, so it compiles unchanged and takes the old path, which I keep character for character. I considered a separate public method for the new form. That would have to repeat the parsing, the rounding and the currency switch. A flag on the same method keeps all of that in one place.

The switch has to yield more than a plural name. For PEN it gives SOLES and SOL, with CENTIMOS and CENTIMO. USD gives DOLARES AMERICANOS and DOLAR AMERICANO, with CENTAVOS and CENTAVO. EUR gives EUROS and EURO, with CENTIMOS and CENTIMO. Any other code keeps today's behaviour: the trimmed code is used as it comes, for both singular and plural, and its fraction is called CENTIMOS. That seems the reasonable default for a system whose main currency is the sol. The default branch still sets nombreMoneda exactly as before, so the old path sees no difference.

The spelled-out form goes in a new private static helper, EnPalabras, next to Letras. The rules depend on the noun that follows the number, not on the number alone, so they do not belong in Letras. Zero gives "CERO" plus the plural name. One gives "UN" plus the singular name. For every other value I take the Letras text and apply two fixes. If it ends in "UNO", I drop the final letter, so 21 reads "VEINTIUN SOLES" and 1001 reads "MIL UN SOLES". If it ends in MILLON, MILLONES, BILLON or BILLONES, I insert "DE" before the currency. Letras ends with one of those words only when the remainder after the million or billion group is zero, because Resto returns an empty string for zero. That gives "DOS MILLONES DE SOLES" and "MIL MILLONES DE SOLES", but plain "UN MILLON QUINIENTOS SOLES" when there is a remainder. I skip the "DE" when the currency text is empty, so an empty code does not leave a dangling preposition.

The cents reuse Cientos with apocope set to true. That flag already shortens a trailing "UNO", which is exactly what a noun like CENTIMOS needs: 21 cents gives "VEINTIUN CENTIMOS" and 31 gives "TREINTA Y UN CENTIMOS". Centimos is always between 0 and 99 after the rounding, so the CIEN shortcut in Cientos is never hit. One cent is handled on its own as "UN" plus the singular fraction name. For zero cents I leave the fraction out entirely, because "CIENTO DIECIOCHO SOLES" reads naturally and "CON CERO CENTIMOS" does not. I update the comment on Cientos so the apocope is described as applying before MIL and before the cents name.

The old flow still applies afterwards: letras.Trim() and then the optional ToLower. So the lower-case option works on the new form as well, and a trailing space left by an empty currency code is removed. I also rewrite the comment above that expression, since zero is now written in both branches and not only in that one line. Letras is still reached only with a positive value: the new helper calls it only when entero is greater than 1.

Examples with the current lines: 118.50 with PEN gives "CIENTO DIECIOCHO CON 50/100 SOLES". 21000000.01 with USD gives "VEINTIUN MILLONES CON 01/100 DOLARES AMERICANOS". Both stay exactly like that when the flag is omitted or false.

With the flag set to true, 118.50 PEN gives "CIENTO DIECIOCHO SOLES CON CINCUENTA CENTIMOS". For 21000000.01 USD, Grupo already turns 21 into "VEINTIUN MILLONES", and the result is "VEINTIUN MILLONES DE DOLARES AMERICANOS CON UN CENTAVO". 1.00 EUR gives "UN EURO", and 0.21 PEN gives "CERO SOLES CON VEINTIUN CENTIMOS".

A test should pin down these parts of the new form: the singular name at exactly one unit, the trimmed "UNO" on composite numbers, "DE" after exact millions and billions but not after MILLONES followed by more words, and one cent. It should also check that zero cents are left out and that an unknown code passes through, in lower case when mayusculas is false. Just as important, it should check that the three-argument call returns byte for byte what it returns now for a few amounts. The XML generator that builds the invoice probably depends on that text staying fixed.

Banker's rounding and the parse in the machine's culture are untouched. The new form receives the same entero and centimos as the old one, so 2.345 still becomes 2.34 before either form is written.

@@ -25,9 +25,11 @@
         /// <summary>
         /// numero is the amount as text in the machine's culture; the sign is dropped and cents are
         /// rounded to two digits. mayusculas false gives lower case. moneda is the ISO code (PEN,
-        /// USD); any other code is written as it comes.
+        /// USD); any other code is written as it comes. centimosEnLetras true writes the currency
+        /// after the integer part and the cents in words: "CIENTO DIECIOCHO SOLES CON CINCUENTA
+        /// CENTIMOS"; zero cents are then left out.
         /// </summary>
-        public string Convertir(string numero, bool mayusculas, string moneda)
+        public string Convertir(string numero, bool mayusculas, string moneda, bool centimosEnLetras = false)
         {
             // Math.Round here uses banker's rounding, so 2.345 becomes 2.34 and 2.355 becomes
             // 2.36.
@@ -37,20 +39,56 @@
             // is always a whole number from 0 to 99.
             int centimos = (int)((importe - entero) * 100);
 
-            string nombreMoneda;
+            string nombreMoneda, monedaSingular, fraccion, fraccionSingular;
             switch ((moneda ?? "").Trim().ToUpper())
             {
-                case "PEN": nombreMoneda = "SOLES"; break;
-                case "USD": nombreMoneda = "DOLARES AMERICANOS"; break;
-                case "EUR": nombreMoneda = "EUROS"; break;
-                default: nombreMoneda = (moneda ?? "").Trim(); break;
+                case "PEN":
+                    nombreMoneda = "SOLES"; monedaSingular = "SOL";
+                    fraccion = "CENTIMOS"; fraccionSingular = "CENTIMO"; break;
+                case "USD":
+                    nombreMoneda = "DOLARES AMERICANOS"; monedaSingular = "DOLAR AMERICANO";
+                    fraccion = "CENTAVOS"; fraccionSingular = "CENTAVO"; break;
+                case "EUR":
+                    nombreMoneda = "EUROS"; monedaSingular = "EURO";
+                    fraccion = "CENTIMOS"; fraccionSingular = "CENTIMO"; break;
+                default:
+                    nombreMoneda = (moneda ?? "").Trim(); monedaSingular = nombreMoneda;
+                    fraccion = "CENTIMOS"; fraccionSingular = "CENTIMO"; break;
             }
 
-            // Zero has no entry in the tables, so it is written here. Letras is only reached with
-            // a positive value.
-            string letras = (entero == 0 ? "CERO" : Letras(entero)) + " CON " + centimos.ToString("00") + "/100 " + nombreMoneda;
+            // Zero has no entry in the tables, so both forms write it themselves. Letras is only
+            // reached with a positive value.
+            string letras = centimosEnLetras
+                ? EnPalabras(entero, centimos, nombreMoneda, monedaSingular, fraccion, fraccionSingular)
+                : (entero == 0 ? "CERO" : Letras(entero)) + " CON " + centimos.ToString("00") + "/100 " + nombreMoneda;
             letras = letras.Trim();
             return mayusculas ? letras : letras.ToLower();
+        }
+
+        // Currency after the integer part and cents in words. Before a noun "UNO" becomes "UN",
+        // and exact millions or billions take "DE", as in "DOS MILLONES DE SOLES".
+        private static string EnPalabras(long entero, int centimos, string moneda, string monedaSingular,
+            string fraccion, string fraccionSingular)
+        {
+            string texto;
+            if (entero == 0)
+                texto = "CERO " + moneda;
+            else if (entero == 1)
+                texto = "UN " + monedaSingular;
+            else
+            {
+                texto = Letras(entero);
+                if (texto.EndsWith("UNO")) texto = texto.Substring(0, texto.Length - 1);
+                if (moneda.Length > 0 && (texto.EndsWith("MILLON") || texto.EndsWith("MILLONES")
+                    || texto.EndsWith("BILLON") || texto.EndsWith("BILLONES")))
+                    texto += " DE";
+                texto += " " + moneda;
+            }
+            if (centimos == 1)
+                texto += " CON UN " + fraccionSingular;
+            else if (centimos > 1)
+                texto += " CON " + Cientos(centimos, true) + " " + fraccion;
+            return texto;
         }
 
         private static string Letras(long n)
@@ -76,7 +114,7 @@
             return n == 0 ? "" : " " + Letras(n);
         }
 
-        // apocope: "UNO" becomes "UN" (or "VEINTIUN") before MIL.
+        // apocope: "UNO" becomes "UN" (or "VEINTIUN") before MIL or before the name of the cents.
         private static string Cientos(int n, bool apocope)
         {
             if (n == 100) return "CIEN";
